In the snake game, only one turn is remembered per step. If the player makes two quick turns before the snake has moved, one of them is lost. Turning back along the next row needs a pause between the turns, and a quick sidestep does nothing.

Quick turns through Turn should be taken one per step, in the order they were made, with at most two waiting. The opposite of the latest waiting turn should still replace it, and a turn that can't be taken must not cost the one behind it. Steering toward a square should still replace everything waiting.

The snake moves in whole steps, but the player presses keys whenever they like. Between two steps the game remembers one direction, the pair _nextDx and _nextDy, and Advance copies it into _dx and _dy when the step comes. Every accepted turn overwrites that pair, so a step has room for one decision only.

That loses input in two ways. The first is the quick turn back. Take a snake heading right with its head at column 3 of row 3 and its neck at column 2, and let the player call Turn(0, -1) and then Turn(-1, 0) before it steps. The first call stores (0, -1). The second is checked against the snake as it stands now, the square ahead is Body[1], and TurnOnBoard returns false. The snake goes to row 2 and keeps going that way, with the left turn forgotten.

The second is the sidestep. From the same position, Turn(0, 1) followed by Turn(1, 0) stores (0, 1) and then overwrites it with (1, 0). The snake carries on to column 4 as if nothing had been pressed. Nothing is refused here; the later turn simply wipes out the earlier one.

The neck rule itself is right: the head must never go straight back over the body. What is wrong is judging the second turn from a place the snake is about to leave. So I don't want to loosen that check. I want the second turn to be seen as belonging to the step after the first.

I replace the single remembered pair with a short list of waiting turns, _turns, and let _dx and _dy mean the way the snake is really going. Each step takes the front turn off the list. With the first example the list holds (0, -1) and then (-1, 0), so the head goes to column 3 of row 2 and then to column 2 of row 2. With the second it goes to column 3 of row 4 and then to column 4 of row 4.

Two waiting turns are enough, because a turn back along the next row takes exactly two. A longer list would let the snake carry out presses the player made several squares ago, which feels worse than losing one. When two already wait, a further turn across the last one is dropped. Replacing the last one instead could leave two opposite turns in a row, and the second of those would be a reversal.

The opposite direction needs its own answer. Someone who presses (0, -1) and then (0, 1) is correcting a mistake, since a snake can't do both in a row. Today the later one wins, and I keep that. If the corrected turn is the only one waiting, it is for the very next step, so it has to pass the neck check from the real head; LineUp returns false there and TurnOnBoard handles it. If it is the second, it stays across the first, so swapping it in place is safe.

Repeating the latest waiting turn has to do nothing. A caller that keeps sending the same direction until the head moves would otherwise fill the list with copies. The test loop that ticks a game until StepsAnswered changes probably steers like this, and with repeats ignored it gets the same route as before. I still have to check whether the game's own input sends held keys on every frame; two held directions would alternate there.

Turning the way the snake already goes is a smaller trap. If (1, 0) were put on the list while the snake is moving right, a following (0, 1) would queue behind it and come one square late. So a moving snake adds a turn only when it differs from _dx and _dy. A standing snake is different: its old heading says nothing about where it will go, so the turn that sets it off always goes on the list, even when the two happen to match.

Waiting turns also bring a new way to go wrong at a wall. Picture a snake running right along row 0, where the player presses (0, -1) and then (1, 0). At present the second press replaces the first and the snake runs on. If the front turn were simply taken, it would lead off the board and stop the snake, which is a step backwards. So TakeStep passes over a turn that leads nowhere as long as another waits behind it, and this case ends as it does now.

When no waiting turn can be taken, the snake stops and may turn around, just as it does today. A single turn into a wall or the body still stops it; I don't fall back to going straight on, because that would change what one press does. By the time TakeStep gives up, the list is empty, so nothing left over can affect the next start.

TurnTo stays as it is in spirit. It steers toward a place rather than naming a sequence of turns, and it may well be called again and again while a finger moves across the board. Queuing those calls would make the snake follow old finger positions. TurnOnBoard therefore clears whatever waits before it stores its own direction, and only Turn goes through LineUp first. I take it that TurnTo relies on TurnOnBoard's answer to decide whether to try its other axis, so the meaning of that answer stays put.

A new board must not inherit turns from the last one. A step can end with the second turn still waiting, for instance when the first one reaches an item out of order. NewBoard therefore empties the list where it sets the heading to the right. LineUp also checks that the game is playing and steering, so a press during a pause or while an answer shows can't slip in behind a leftover turn.

Tests should pin down both examples by the head's square after each of two steps, and also with the turns swapped on a Sideways board. Beyond that: a third turn across the second is ignored, the opposite of the second replaces it, and a repeated turn adds no step. The run along row 0 should keep going, a call to TurnTo should drop what waits, and a board that follows a wrong answer should start with nothing left to turn.

@@ -8,7 +8,8 @@
     /// <summary>A snake on a small board that has to eat the puzzle's items in order. Eating the next
     /// item in order moves the step on, and eating all of them answers it right; running into an item
     /// out of order answers it wrong. The snake stops where it runs into a wall or itself, and turns
-    /// around when its head is shut in. Right answers make the snake quicker, wrong ones slower.</summary>
+    /// around when its head is shut in. Turns made quicker than it steps are taken one after another.
+    /// Right answers make the snake quicker, wrong ones slower.</summary>
     public sealed class SnakeGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
     {
         public const int Columns = 9, Rows = 7;
@@ -21,6 +22,9 @@
         /// shorter, every wrong one 20% longer.</summary>
         public const double FirstPace = 1.4, QuickestPace = 0.8, SlowestPace = 2.0;
         private const double TopClock = 60.0;
+        /// <summary>How many turns can wait for the coming steps: two, which is what turning back along
+        /// the next row takes. More would have the snake act on presses from squares ago.</summary>
+        private const int MostTurns = 2;
 
         public SnakeGame(string kind, OrderMaker maker)
         {
@@ -140,17 +144,22 @@
             }
         }
 
-        /// <summary>Turns the snake by a direction; on a rotated board the axes are swapped first.</summary>
+        /// <summary>Turns the snake by a direction; on a rotated board the axes are swapped first. A turn
+        /// across one that is still waiting is taken a step after it; the opposite of the latest waiting
+        /// turn takes that one's place.</summary>
         public void Turn(int dx, int dy)
         {
             // On a rotated board the axes are swapped before the sign is taken, so (2, 0) becomes
             // a move along y.
             if (Sideways) (dx, dy) = (dy, dx);
-            TurnOnBoard(Math.Sign(dx), Math.Sign(dy));
+            dx = Math.Sign(dx); dy = Math.Sign(dy);
+            // A turn that has nothing to wait behind is for the very next step.
+            if (!LineUp(dx, dy)) TurnOnBoard(dx, dy);
         }
 
         /// <summary>Turns the snake toward a square along the axis it's further along; if that turn
-        /// isn't taken, the other axis gets its turn.</summary>
+        /// isn't taken, the other axis gets its turn. It never waits behind other turns but takes the
+        /// place of all of them, so a moving target is followed without delay.</summary>
         public void TurnTo(int square)
         {
             if (square < 0 || square >= Columns * Rows || Body.Count == 0) return;
@@ -178,11 +187,46 @@
             // A reversal straight back onto the neck is refused; the head is never turned back
             // over the body.
             if (Body.Count > 1 && ahead == Body[1]) return false;          // never straight onto the square just left
-            _nextDx = dx; _nextDy = dy;
-            // A standing snake starts only when the square ahead is on the board and free;
-            // otherwise it may turn around.
-            if (!Moving && ahead >= 0 && !Blocked(ahead)) { Moving = true; _move = 0.0; }
-            else if (!Moving) Unstick();
+            // This turn is for the very next step, so whatever was waiting is off.
+            _turns.Clear();
+            if (!Moving)
+            {
+                // A standing snake starts only when the square ahead is on the board and free;
+                // otherwise it may turn around.
+                if (ahead < 0 || Blocked(ahead)) { Unstick(); return true; }
+                Moving = true; _move = 0.0;
+                // The heading is left over from before the stop, so the first turn always counts,
+                // even when it's the same way.
+                _turns.Add((dx, dy));
+                return true;
+            }
+            // Going on the same way needs no turn; waiting as one, it would hold up the turn
+            // after it by a step.
+            if (dx != _dx || dy != _dy) _turns.Add((dx, dy));
+            return true;
+        }
+
+        /// <summary>Puts a turn behind the ones already waiting. False when the turn is for the very next
+        /// step instead, which is for TurnOnBoard to judge from where the head is now.</summary>
+        private bool LineUp(int dx, int dy)
+        {
+            if (State != MiniGameState.Playing || Current != Step.Steering) return false;
+            if (_turns.Count == 0 || (dx == 0) == (dy == 0)) return false;
+            int last = _turns.Count - 1;
+            var (lastDx, lastDy) = _turns[last];
+            // The same turn again changes nothing, however often it's sent before the step comes.
+            if (dx == lastDx && dy == lastDy) return true;
+            if (dx == -lastDx && dy == -lastDy)
+            {
+                // The opposite way is a change of mind. As the only turn it must not lead onto the
+                // neck; as the second it still goes across the first, so it's always fine.
+                if (last == 0) return false;
+                _turns[last] = (dx, dy);
+                return true;
+            }
+            // Across the last turn: a step of its own, as long as there is room for it. With no
+            // room it's dropped, since in place of the last turn it could undo the one before.
+            if (_turns.Count < MostTurns) _turns.Add((dx, dy));
             return true;
         }
 
@@ -201,13 +245,31 @@
             return false;
         }
 
+        /// <summary>Takes the next waiting turn, or goes straight on when none waits, and gives the square
+        /// the head moves onto, or -1 when the snake can't go on. No turn is left waiting then.</summary>
+        private int TakeStep()
+        {
+            do
+            {
+                if (_turns.Count > 0)
+                {
+                    (_dx, _dy) = _turns[0];
+                    _turns.RemoveAt(0);
+                }
+                int square = Next(Body[0], _dx, _dy);
+                if (square >= 0 && !Blocked(square)) return square;
+                // A turn into a wall or the body is passed over when another one waits behind it,
+                // so a stray press along a wall doesn't stop the snake.
+            } while (_turns.Count > 0);
+            return -1;
+        }
+
         private void Advance()
         {
-            _dx = _nextDx; _dy = _nextDy;
-            int square = Next(Body[0], _dx, _dy);
+            int square = TakeStep();
             // Hitting a wall or the body stops the snake without a wrong answer, and the player
             // turns it to go on.
-            if (square < 0 || Blocked(square)) { Moving = false; Unstick(); return; }
+            if (square < 0) { Moving = false; Unstick(); return; }
             int ate = Food.IndexOf(square);
             Body.Insert(0, square);
             // A move onto an empty square keeps the length: the head is added and the tail
@@ -262,7 +324,8 @@
             int middle = Rows / 2;
             // The snake starts on the middle row at columns 3, 2 and 1, head first, facing right.
             for (int i = 0; i < FirstLength; i++) Body.Add(middle * Columns + (FirstLength - i));
-            _dx = _nextDx = 1; _dy = _nextDy = 0;
+            // A turn still waiting when the last board ended is not meant for this one.
+            _dx = 1; _dy = 0; _turns.Clear();
             Moving = false; Eaten = 0; Mistake = -1;
             Food.Clear();
             var taken = new HashSet<int>();
@@ -319,7 +382,11 @@
         private int _maxLevel;
         private double _timer;
         private double _move;
-        private int _dx, _dy, _nextDx, _nextDy;
+        // The way the snake went on its last step.
+        private int _dx, _dy;
+        // The turns still to be taken, one a step, the next one first. Each goes across the one
+        // before it, so none but the first can lead onto the neck.
+        private readonly List<(int dx, int dy)> _turns = new List<(int dx, int dy)>();
 
         public enum Step { Waiting, Steering, Right, Wrong, Done }
     }
